The friend menu ignores the device's back key. Once a panel is open, only an on-screen button can move the player on, so pressing back on a friend's detail view or on the search does nothing. Please make the back key go one step up: detail views return to their list, the search result to the search, the lists and the search to the menu, and the menu to My Page. The key must do nothing while loading is displayed, a dialog awaits an answer or a warning window is open. The on-screen buttons keep working as they do.

While a panel is open, StateFriendPanel_ sits in its Main step and tests one thing: whether root_id differs from ROOT_ID.NONE. Until something writes a destination there, the panel stays. The writers I know of are button handlers and FriendMenuData, for example the back button that sets root_id to 5 for the friend search. Nothing in this step reads a key, so a player who reaches for the device's back key gets no response.

The useful part of the present design is that root_id is already the single way out of a panel. Its documented sequence is to wait for a destination, let the closing animations finish, hide the panel, and then either load a scene for MYPAGE and HOME or swap to another panel. The back key therefore needs no transition of its own. It only has to supply a destination at the right moment, and the closing path treats it like a button press.

What is missing is knowledge of which screen lies above which. I put that in a table indexed by the screen's id, right beside the panel names, which follow the same order. Friend detail maps to the friend list, request detail to the request list, and the search result to the search. The two lists and the search map to the menu, and the menu maps to MYPAGE. A table next to the names makes it hard to add a panel and forget its parent, and it reads more easily than another switch inside a state that already has two.

I consider remembering the panel the player came from and returning there instead. That suits a browser, but here it can bounce: going from the list to a detail and back would make the detail the previous screen, so a second press would reopen it unless I kept a full stack and trimmed it. The menu is a small fixed tree, so a fixed parent is enough and gives the same answer however the player arrived. Choosing MYPAGE rather than HOME for the menu is a judgement; both exits already exist, and My Page seems the closer step up.

The harder question is when the key must be ignored. An on-screen window probably covers the buttons beneath it, but a key press goes straight past it. If the player backs out while a friend request is in flight, FriendMenuData can still write root_id = 1 when it finishes and pull them to the friend list from wherever they have gone. So the key has to respect the loading display, an unanswered dialog and an open warning window.

The dialog has a ready check in GetDialogEnd, which FriendMenuData already consults, and for warnings _warning_root holds the window and its activeSelf tells whether it is up. Loading has no state I can read here: SetLoadActive and SetLoadDeactivate only forward to LoadingActivate and LoadingDeactivate. I have both also record a bool, so it mirrors the last request made through this scene. The forwarded calls and their arguments stay as they are, so FriendMenuData gets the same loading display. It still has to be checked that every path which turns loading on also turns it off, because a forgotten deactivate would now leave the key dead as well.

Take the friend detail panel with nothing else open. Today a press of back leaves root_id at NONE, the condition is false and the panel stays for as long as no button is used. With the table, the same press sets root_id to FRIEND_LIST, the condition right below it is true in that same pass, and the panel begins to close. Take the search result with the WarningSendFriendRequest window up: the press is rejected because that window is active, root_id stays NONE, and the window's own button still decides by writing ROOT_ID.OUT.

Order matters when a button and the key arrive together. I read the key only while root_id is still NONE, so a destination already chosen by a button wins and is never overwritten. Because the key is read only in the Main step, a second press during the closing animations has no effect. I do not hold the key back during the opening animations, since a destination written by a button at that time is accepted too.

Unity reports the back key on Android as KeyCode.Escape, so Input.GetKeyDown covers the device and also gives a convenient key in the editor. GetKeyDown is true for one frame only, which relies on the state machine being driven once per frame; it probably is, but that is worth confirming on a device. The comments on the class and on the state should mention the key as a source of destinations.

A test should press back on each of the seven panels and pin the screen that follows, with the menu ending in the My Page scene. It should then repeat the press with loading active, with an unanswered dialog and with a warning window open, expecting root_id to stay NONE, and once more after each has gone, expecting the normal step. A last case sets root_id from a button before the key is read and checks that the button's destination survives.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Scene controller for the friend menu, the pair of FriendMenuData. It waits for login, lets
     /// FriendMenuData load the friend and request lists, then shows one panel at a time keyed by
-    /// root_id; MYPAGE and HOME leave the scene.
+    /// root_id; MYPAGE and HOME leave the scene. The device's back key goes one screen up, as if a
+    /// button had written that screen into root_id.
     /// </summary>
     public class SceneFriendMenu : SceneDalledexBase
     {
@@ -40,6 +41,20 @@
             "FriendSearch",
             "FriendSearchResult",
         };
+
+        // Destination of the back key, indexed by the ROOT_ID of the screen it is pressed on. Keep
+        // it in step with _panelNames.
+        private static readonly int[] _backRootIds =
+        {
+            ROOT_ID.MYPAGE,         // MENU
+            ROOT_ID.MENU,           // FRIEND_LIST
+            ROOT_ID.FRIEND_LIST,    // FRIEND_DETAIL
+            ROOT_ID.MENU,           // REQUEST_LIST
+            ROOT_ID.REQUEST_LIST,   // REQUEST_DETAIL
+            ROOT_ID.MENU,           // SEARCH
+            ROOT_ID.SEARCH,         // SEARCH_RESULT
+        };
+
         private GameObject[] _panels = new GameObject[_panelNames.Length];
         private GameObject _warning_root;
         private int _panelId = ROOT_ID.MENU;
@@ -47,6 +62,8 @@
         private FriendMenuData _friendmenudata;
         private FriendMenuData.FRIEND_SCENE_MODE _sceneId = FriendMenuData.FRIEND_SCENE_MODE.ToMain;
         private FriendAnimationController[] _animations;
+        // Last loading display asked for through SetLoadActive or SetLoadDeactivate.
+        private bool _loadActive;
 
         public UIRoot _uiRoot;
 
@@ -105,11 +122,13 @@
 
         public void SetLoadActive()
         {
+            _loadActive = true;
             LoadingActivate(0.0f, true);
         }
 
         public void SetLoadDeactivate()
         {
+            _loadActive = false;
             LoadingDeactivate();
         }
 
@@ -225,8 +244,27 @@
         }
 
         /// <summary>
+        /// True in the frame the back key goes down, provided the player is free to leave the
+        /// panel: no loading display, no unanswered dialog and no open warning window.
+        /// </summary>
+        private bool IsBackKeyAccepted()
+        {
+            // Unity reports the Android back key as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape) == false)
+            {
+                return false;
+            }
+            if (_loadActive || GetDialogEnd() == false)
+            {
+                return false;
+            }
+            return _warning_root == null || _warning_root.activeSelf == false;
+        }
+
+        /// <summary>
         /// Shows the panel of _panelId with its opening animations (ToMain), waits for a
-        /// destination (Main), then waits for the closing animations and hides the panel
+        /// destination from root_id or the back key (Main), then waits for the closing
+        /// animations and hides the panel
         /// (AfterMain): MYPAGE and HOME load their scene, any other id swaps to its panel.
         /// </summary>
         private StateStack.Result StateFriendPanel_()
@@ -248,6 +286,11 @@
                     break;
 
                 case FriendMenuData.FRIEND_SCENE_MODE.Main:
+                    // A destination already chosen by a button wins over the back key.
+                    if (root_id == ROOT_ID.NONE && IsBackKeyAccepted())
+                    {
+                        root_id = _backRootIds[_panelId];
+                    }
                     if (root_id != ROOT_ID.NONE)
                     {
                         foreach (FriendAnimationController animation in _animations)
